A pending bill row holds the amount due, the amount received and the due date, but nothing here says what is still owed or whether a bill is late. Each caller has to do that sum itself and cope with unset amounts, unset dates and deleted rows. The debit/credit flag and invoice series number can't be read as typed values like the other fields. We want both typed, the balance and days overdue available per bill, a balance total per debit/credit side, and a list of overdue bills. Table columns and existing behaviour must stay unchanged.

The row class is a thin layer over named columns. DueAmt, InvNo, Remarks and the rest each go through Get and Set with the column name, and that is all they do. The header comment admits a gap: CrDrFlag and InvSrNo are columns with no typed property. Anyone who wants them has to index the row by string and cast, while the neighbouring InvNo needs neither.

The larger gap is that the row holds the parts of an answer without giving the answer. DueAmt and ReceivedAmt sit side by side, and DueDate comes back as object, which a caller must convert. What is left on a bill, and whether it is late, therefore has to be worked out wherever it is needed. I know the voucher code loops over these rows in two places, and that kind of loop is where slightly different versions of the same sum tend to appear.

I start with the two missing properties, written exactly like their neighbours and placed in the same alphabetical order. CrDrFlag is a char and InvSrNo a string. They have to come first, because a total that ignores the flag would add debit and credit bills together as though they were the same thing. With both in place the header sentence is false, so I reword it.

For the derived values, the obvious alternative is a computed column beside ReceivedAmt. I reject it because this table is also added to the invoice and purchase datasets, and a new column would appear there and probably in whatever is loaded or saved through them. I also want methods rather than properties on the row. Here a property means a column of the same name, and a balance is not stored. GetBalanceAmt and GetOverdueDays make that difference plain at the call site.

Unset values need care. The tests build rows that set DueAmt and never touch ReceivedAmt, so a missing received amount is normal. I don't want the result to depend on what the base Get does with a null, so GetBalanceAmt asks IsNull first and counts an unset amount as zero. Take DueAmt 500 and ReceivedAmt 200. Today the row gives those two numbers and nothing else; afterwards it also gives a balance of 300. With ReceivedAmt unset the balance is 500, and with 600 received it is -100. I leave that negative, since hiding an overpayment would be worse than showing it.

GetOverdueDays returns 0 when DueDate is unset or when the balance is zero or less, because a settled bill is not late. Otherwise it compares dates only, so a time of day on either side cannot shift the count. If the bill above is due on 1 April 2026, asking as on 11 April gives 10, asking as on 1 April gives 0, and any earlier day also gives 0 rather than a negative number. The day is a parameter instead of today's date, which suits back-dated reports and keeps tests repeatable.

On the table, GetBalanceAmt takes a flag and sums only the bills that carry it. I don't net the two sides or fix which characters mean debit and credit, because nothing in these lines settles that and the caller knows which side it wants. A bill with no flag belongs to neither side and is left out, and the comment says so. GetOverdueBills returns the late rows in table order. Both skip deleted rows, which stay in Rows until changes are accepted and throw when their values are read.

One assumption still has to be checked against the code that fills the table: that DueAmt is the amount before ReceivedAmt is taken off, and that both are positive with the flag carrying the direction. The names suggest it, but if DueAmt already arrives net, the balance would subtract the receipt twice. Existing callers are unaffected either way, since no column, default or existing property changes.

Tests should pin the balance with both amounts set, with ReceivedAmt unset and with an overpayment. For lateness they should cover the due date itself, the day after, an unset DueDate and a fully received bill. For the table, one case should mix two flags, a row with no flag and a deleted row, and check that each total counts only its own side and that nothing throws. A last check that the table's column count is unchanged would guard the reason for using methods.

@@ -1,10 +1,11 @@
 /*
  * Describes one PendingBills table whose rows carry account, location, party and invoice-series
  * IDs, invoice number and date, due amount and date, received amount and remarks. drPendingBills
- * reads and writes those columns by name through the base Get and Set. CrDrFlag and InvSrNo are
- * columns with no typed property.
+ * reads and writes those columns by name through the base Get and Set, CrDrFlag and InvSrNo
+ * included. Balances and overdue days are worked out on demand by methods and are not columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BrironexDataControls.DataSets
@@ -43,11 +44,40 @@
             AddColumn("Remarks", typeof(string));
             AddColumn("ReceivedAmt", typeof(decimal));
         }
+
+        /// <summary>
+        /// Sums the balance of the bills carrying the given flag. The two sides are never netted,
+        /// and a bill with no flag belongs to neither and is left out.
+        /// </summary>
+        public decimal GetBalanceAmt(char crDrFlag)
+        {
+            decimal total = 0;
+            foreach (drPendingBills row in this.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row.IsNull("CrDrFlag")) continue;
+                if (row.CrDrFlag == crDrFlag) total += row.GetBalanceAmt();
+            }
+            return total;
+        }
+
+        /// <summary>Lists the bills overdue on the given day, in table order.</summary>
+        public List<drPendingBills> GetOverdueBills(DateTime asOn)
+        {
+            List<drPendingBills> bills = new List<drPendingBills>();
+            foreach (drPendingBills row in this.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+                if (row.GetOverdueDays(asOn) > 0) bills.Add(row);
+            }
+            return bills;
+        }
     }
 
     public class drPendingBills : BrironexDataRow
     {
         public drPendingBills(DataRowBuilder builder) : base(builder) { }
+
+        public char CrDrFlag { get => Get<char>("CrDrFlag"); set => Set("CrDrFlag", value); }
 
         public decimal DueAmt { get => Get<decimal>("DueAmt"); set => Set("DueAmt", value); }
 
@@ -69,6 +99,8 @@
 
         public string InvNo { get => Get<string>("InvNo"); set => Set("InvNo", value); }
 
+        public string InvSrNo { get => Get<string>("InvSrNo"); set => Set("InvSrNo", value); }
+
         public int ModeForm { get => Get<int>("ModeForm"); set => Set("ModeForm", value); }
 
         public long PKID { get => Get<long>("PKID"); set => Set("PKID", value); }
@@ -76,5 +108,26 @@
         public decimal ReceivedAmt { get => Get<decimal>("ReceivedAmt"); set => Set("ReceivedAmt", value); }
 
         public string Remarks { get => Get<string>("Remarks"); set => Set("Remarks", value); }
+
+        /// <summary>
+        /// DueAmt less ReceivedAmt, an unset amount counting as zero. Negative when overpaid.
+        /// </summary>
+        public decimal GetBalanceAmt()
+        {
+            decimal due = IsNull("DueAmt") ? 0 : DueAmt;
+            decimal received = IsNull("ReceivedAmt") ? 0 : ReceivedAmt;
+            return due - received;
+        }
+
+        /// <summary>
+        /// Whole days from DueDate to asOn, ignoring the time of day. 0 when the bill is not past
+        /// due, has no DueDate or has no balance left.
+        /// </summary>
+        public int GetOverdueDays(DateTime asOn)
+        {
+            if (IsNull("DueDate") || GetBalanceAmt() <= 0) return 0;
+            int days = (asOn.Date - Convert.ToDateTime(DueDate).Date).Days;
+            return Math.Max(days, 0);
+        }
     }
 }
